Opening the friend top menu does more badge work than it needs to. When the menu object is inactive and setup switches it on, the badges are computed during activation and again at the end of setup. Each computation also walks the whole friend list twice, once for new friends and once for pending requests. This cost grows with the friend list and lands while the loading screen is fading out. Opening the menu should compute the badges once, with a single walk of the list. The numbers shown, and the refresh when the menu is re-enabled later, must stay as they are.

The badge refresh is the one piece of work in this controller that scales with player data, so that is where I look first. UpdateBadge loops over m_BadgeArray, and two of the indices, 0 and 1, each run their own foreach over the same friend list. Index 0 picks out entries whose state is 3 and asks the player data manager whether that friend is already old. Index 1 picks out entries whose state is 2. Both are simple tallies over the same data, so the second walk learns nothing that the first could not have noted on the way.

The second cause is how often the refresh runs. AfterSetup calls gameObject.SetActive(true) near its start and UpdateBadge at its end. AfterOnEnable, the hook that runs after OnEnable, also calls UpdateBadge. If the object is inactive when setup starts, activation most likely fires that hook synchronously, so the badges are filled in once and then filled in again a few statements later from the same lists. The first result is overwritten before the player can see it.

The two causes multiply. The most expensive step is probably IsOldFriend, because it has to look the id up in some stored record of known friends. I still have to check how that lookup is done, but if it is a linear search the new-friend tally is close to quadratic, and doing it twice per opening is the worst part. The timing is also poor: the final refresh sits right after the call that fades out the loading screen, where a long frame shows up as a stutter.

Take a friend list of five entries with states 3, 3, 2, 2 and 1, where the first friend is already old, and at least four badges. Today one refresh visits ten entries and calls IsOldFriend twice. Opening the menu from inactive runs the refresh twice, so it visits twenty entries and calls IsOldFriend four times. With a single walk and a single refresh, opening visits five entries and calls IsOldFriend twice. Both ways badge 0 shows 1 and badge 1 shows 2.

For the walk, I move the tally into its own method, CountFriendBadge, which returns both counts through out parameters. An entry whose state means a pending request bumps one counter and moves on. An entry in any other state except accepted is skipped, and only accepted entries reach IsOldFriend. The two states cannot both hold for one entry, so combining the loops cannot count anything twice. The literals 2 and 3 become named constants, since the new method would otherwise carry them away from the badge comments that give them meaning.

I use an indexed loop in place of foreach. Older Unity compilers can allocate when foreach runs over a generic list, and this code gives no reason to depend on which compiler is in use. Nothing in the loop modifies the list, so indexing visits the same entries in the same order.

I considered resolving the player data manager once before the loop. That would touch UserDataManager.Instance even when no accepted friend exists, which the present code never does. A player with an empty list, or a scene that has not brought that manager up, would then meet a new dependency. Halving the number of calls is the larger gain, so I leave the lookup inside the accepted branch, where it is reached under exactly the same condition as now.

For the double refresh there are two candidates to drop: the one during activation or the one at the end of setup. I drop the first. During activation the child badge objects may not have finished their own initialisation, so a number set then is the less trustworthy one. The later call already has the last word today, and keeping it means the final state of every badge comes from the same place as before.

The mechanism is a private flag, m_IsActivating, that is true only while SetActive(true) is running. AfterOnEnable returns early when it sees the flag. Clearing it straight after SetActive, and not at the end of AfterSetup, keeps the window as small as possible, so an exception in a later setup step cannot leave the flag stuck and silence later refreshes. If the object is already active, or a parent is inactive, the hook does not fire inside the window and the flag has no effect. When such a parent is enabled later, the flag is false and the hook refreshes as it does now.

An alternative is to remember the last numbers and skip SetNum when they have not changed. I reject that. The badge controller may reset itself while it is inactive, and its second argument, always true here, may mean something I would be suppressing. Every refresh therefore still pushes a number to every badge, including zero to the indices that have no count of their own. I put a comment by the SetNum call so nobody adds that shortcut without checking the badge first.

There is a small difference on opening: each badge receives SetNum once instead of twice. If SetNum starts an animation, it now starts once, with the same final number. The other difference needs a failure: should a step between activation and the final refresh throw, the badges would keep their old numbers, where today the activation pass would already have filled them. A setup that fails halfway leaves the menu unusable in any case, so I accept that.

Short badge arrays need care. With an empty m_BadgeArray the present code never walks the friend list, so I guard the tally with a length check and keep that. With one badge the pending count is computed and ignored, which costs a comparison per entry. The mail figure stays inside the switch, so playerLogin is read only when there is a fourth badge. With a mail count of 7 and 4 read, badge 3 shows 3 before and after. Fetching GlobalData once into a local replaces three separate GetInstance calls without altering which fields are read.

Callers elsewhere take answers from this controller, read the first button's position, and in tests send clicks to buttons 2 and 0. None of that goes through the badge code. The signatures of AfterOnEnable and AfterSetup stay as they are, and everything new is private.

A test should pin the counts with a mixed list: accepted and old, accepted and new, pending, and some other state, expecting only the new friends on badge 0 and only the pending entries on badge 1. A second should open the menu from inactive and check that each badge is set once with the right number. A third should disable and re-enable the object after setup, with the friend list altered in between, and check that the new numbers appear. That last case matters most, because a flag left standing would break exactly that path and nothing else.

@@ -70,6 +70,15 @@
 	const int CELLCHANGEOFFSET = -250;
 	private readonly Vector4 CLIPRANGE = new Vector4(0f,0f,902f,492f);
 
+	// Positions in m_BadgeArray that have a count of their own.
+	const int BADGE_NEWFRIEND = 0;
+	const int BADGE_REQUEST = 1;
+	const int BADGE_MAIL = 3;
+
+	// Values of RDHTypes.Friendship.state that the badges count.
+	const int FRIENDSTATE_REQUEST = 2;	//申請中
+	const int FRIENDSTATE_FRIEND = 3;	//フレンド
+
 	private eState m_State;
 
 	public UIButton[] m_ButtonArray;		
@@ -81,6 +90,12 @@
 
 	private CastleListManager.eState m_ParentState;
 
+	/// <summary>
+	/// True only while AfterSetup is switching the object on. AfterOnEnable skips its badge
+	/// refresh then, because AfterSetup does the same refresh itself when it finishes.
+	/// </summary>
+	private bool m_IsActivating = false;
+
 
 	//=========================================
 	//■外部参照関数
@@ -94,7 +109,11 @@
 			return;
 		}
 
+		// Cleared right after activation, so that a later OnEnable always refreshes the badges.
+		m_IsActivating = true;
 		gameObject.SetActive(true);
+		m_IsActivating = false;
+
 		m_ParentState = state;
 
 		SetupRoop( m_ButtonArray.Length - 1,
@@ -117,59 +136,85 @@
 			LoadAnimManager.Instance.FadeOut();
 		}
 
+		// The only badge refresh of a setup; the one from AfterOnEnable is held back above.
 		UpdateBadge();
 	}	
 	
 	
 	private void UpdateBadge()
 	{
-		List<RDHTypes.Friendship> list = GlobalData.GetInstance().friendList;
+		GlobalData globalData = GlobalData.GetInstance();
+		List<RDHTypes.Friendship> list = globalData.friendList;
+		int newFriendNum = 0;
+		int requestNum = 0;
+
+		// Both friend counts come from one walk of the list, done before the badges are filled.
+		if(m_BadgeArray.Length > BADGE_NEWFRIEND)
+		{
+			CountFriendBadge(list, out newFriendNum, out requestNum);
+		}
+
 		for(int i=0;i<m_BadgeArray.Length;i++)
 		{
 			int Num = 0;
 
-			// Each badge index has its own count: 0 counts accepted friends not yet marked old, 1
-			// counts pending requests, 3 is the mail count minus the read count, and every other
-			// index shows 0.
+			// Every index without a case here shows 0.
 			switch(i)
 			{
-				case 0:
+				case BADGE_NEWFRIEND:
 					//新フレンド表示
-					foreach(RDHTypes.Friendship friendShip in list)
-					{
-						if(friendShip.state == 3)	//フレンド
-						{
-							if(UserDataManager.Instance.GetPlayerDataManager().IsOldFriend(friendShip.playerId))
-							{
-								continue;
-							}
-
-							Num++;
-						}
-					}
-
+					Num = newFriendNum;
 					break;
-				case 1:
+				case BADGE_REQUEST:
 					//リクエストが来ている数
-					foreach(RDHTypes.Friendship friendShip in list)
-					{
-						if(friendShip.state == 2)	//申請中
-						{
-							Num++;
-						}
-					}
-
+					Num = requestNum;
 					break;
-				case 3:
+				case BADGE_MAIL:
 					//未開封メール数
-					Num = GlobalData.GetInstance().playerLogin.mailCount - GlobalData.GetInstance().mailReadNum;
+					Num = globalData.playerLogin.mailCount - globalData.mailReadNum;
 					break;
 			}
 
+			// Always set, even when the number is the same as last time: the badge may have been
+			// reset while it was inactive.
 			m_BadgeArray[i].SetNum(Num,true);
 		}
 	}
 	
+	/// <summary>
+	/// Walks the friend list once. newFriendNum counts accepted friends not yet marked old,
+	/// requestNum counts pending requests; entries in any other state are ignored.
+	/// </summary>
+	private void CountFriendBadge(List<RDHTypes.Friendship> list, out int newFriendNum, out int requestNum)
+	{
+		newFriendNum = 0;
+		requestNum = 0;
+
+		for(int i=0;i<list.Count;i++)
+		{
+			RDHTypes.Friendship friendShip = list[i];
+
+			if(friendShip.state == FRIENDSTATE_REQUEST)
+			{
+				requestNum++;
+				continue;
+			}
+
+			if(friendShip.state != FRIENDSTATE_FRIEND)
+			{
+				continue;
+			}
+
+			// Asked only for accepted friends, since each call is a lookup in the player data.
+			if(UserDataManager.Instance.GetPlayerDataManager().IsOldFriend(friendShip.playerId))
+			{
+				continue;
+			}
+
+			newFriendNum++;
+		}
+	}
+
 	protected override void AfterUpdateMain()
 	{
 		switch(m_State)
@@ -294,6 +339,12 @@
 	//OnEnable後の処理(派生クラス用)
 	public override void AfterOnEnable()
 	{
+		//AfterSetup()の最後で更新されるので、ここでは不要
+		if(m_IsActivating)
+		{
+			return;
+		}
+
 		UpdateBadge();
 	}
 
